ErmittleTeamFlag is hard to follow and risky to change. The same check on the high byte of uiTeamStatus is repeated for almost every rule, and flag numbers are borrowed from unrelated constants such as SCHLEIFER, MANNVONWELT and MAX_BLOECKE. Renumbering a personality code or changing the number of stadium blocks would silently alter team flags. Please simplify the method so that each placement rule shows its three possible flags together and no longer depends on those constants. Every combination of inputs must return the same flag as today, and comments describing the old coupling should be corrected.

ErmittleTeamFlag decides a flag from a league position in a few overlapping rules, and the status argument picks one of three variants of each rule. At present those two questions are tangled together. The method first sets 1 or 2 from the place alone, then asks whether the high byte of uiTeamStatus is 0x100 and repeats the place checks, then asks whether it is 0x200 and repeats them again. The two later rules, for places above iAnzahlTeams minus iAnzahlAufgestiegen and for places up to iAnzahlAbgestiegen, each repeat both status checks once more.

The mask 0xff00 therefore stands in six conditions, and the test for place 2 in league level 0 is spelled out three times. To learn what place 1 can produce, I have to collect 1, 7 and 8 from three separate blocks. Nothing in the structure says that these three belong together, so a change to one variant can easily miss its siblings.

The second weakness is the origin of some values. The 0x200 branch for place 2 returns Utils.SCHLEIFER, the next rule uses Utils.SERIOESERARBEITER and Utils.MANNVONWELT, and the last one uses Utils.ALTGEDIENTER and MAX_BLOECKE. Those are names for personalities and for a count of stadium blocks. The comments even admit that they serve here only for their numbers. Raising MAX_BLOECKE for a stadium change would alter a team flag, which nobody working on stadiums would expect.

I want each rule to state its three results side by side and leave the choice between them to one place. A small private function, FlagNachStatus, takes the status and three candidates: one for any other status, one for 0x100 and one for 0x200. It masks the high byte once and returns the matching candidate. The method itself then contains only questions about the place.

The starting value becomes the set 0, 3, 6, which covers every place without a special rule. Place 1 overwrites it with the set 1, 7, 8, and place 2 in level 0 overwrites it with 2, 9, 10. This removes the separate else branches, because the fallback is already in the variable. The two later rules keep their conditions and positions, with the sets 4, 11, 12 and 5, 13, 14.

Order matters, and I keep it. Take status 0x100, 18 teams, 2 promoted, 3 relegated and place 17. Today the flag starts at 0, becomes 3 in the else branch, then 4 because 17 is greater than 16, and then 11 in the nested status check. It stays 11 because 17 is not at most 3. With the new form it starts at 3 and goes directly to 11, so the result is the same without the passing value 4. The comment that walks through this example has to lose its intermediate steps.

The other end of the table is worth checking too. For status 0x200, place 1 and 3 relegated in the same league, the present code sets 1, then 8, then 5, and finally MAX_BLOECKE, which is 14. The new code sets 8 and then 14. The oddity that place 1 falls under the last rule whenever iAnzahlAbgestiegen is at least 1 is existing behaviour, already described in a comment, and I leave it alone. In a very small league both later conditions can hold at once, and there the last rule still wins.

The status edge cases follow from the mask. The low byte does not influence the choice, so 0x0101 behaves like 0x0100. A high byte such as 0x03 matches neither variant today, and it lands in the default branch of the new switch. For that kind of status a place without any special rule must still give 0, and so must place 2 outside level 0. That is why the first candidate of the starting set is 0 and not some more meaningful number.

I considered simply storing the two status comparisons in local booleans. That would shorten the conditions, but the place tests would still be repeated and the three related values would stay scattered. A two-dimensional table indexed by rule and status would also work, yet it needs invented row indexes that a reader must look up again. Early returns in reverse order would be compact too, but they would turn the documented idea that later rules overwrite earlier ones upside down for no gain.

I also thought about giving all fifteen flag values names of their own. The code does not say what most of them mean beyond the numbered cases in its comments, so any names would be guesses. Plain numbers, grouped by rule, are more honest than borrowed names. The replacement relies on SCHLEIFER, SERIOESERARBEITER, MANNVONWELT and ALTGEDIENTER standing for 10, 11, 12 and 13, so I check those declarations before writing the literals. The personality constants themselves keep their names and values.

Two comments elsewhere become false with this. The one above ENTERTAINER says that ErmittleTeamFlag returns some of the personality constants, and the one above MAX_BLOECKE says that the constant doubles as flag value 14. Both need to drop that remark and keep the rest. The signature of the method stays exactly as it is: LigaControl passes the six arguments in this order and stores the result in a UInt16, so it needs no change. The new function is private and static, since it uses nothing but its arguments.

A test should pin the whole grid rather than single cases. For each of the statuses 0, 0x100 and 0x200, I would check place 1 and place 2 in level 0 with no relegated teams, place 2 in level 1, a middle place, a place above the promotion boundary and one inside the relegation count. The boundary itself deserves a case: with 18 teams and 2 promoted, place 16 must not trigger the rule while place 17 must. One status with a set low byte and one with an unknown high byte complete the set.

@@ -19,8 +19,7 @@
 		public const int MOTIVATIONSKUENSTLER=0;
 		/// <summary>
 		/// Personality codes run from 0 to 13 and job codes from 16 upward, so both groups can
-		/// share the single switch in GetAmt without clashing. ErmittleTeamFlag also returns some
-		/// of these constants, but only for their numeric values.
+		/// share the single switch in GetAmt without clashing.
 		/// </summary>
 		public const int ENTERTAINER=1;
 		public const int KUMPELTYP=2;
@@ -568,87 +567,55 @@
 		public ushort ErmittleTeamFlag(int iLigaEbene, int iPlatz,ushort uiTeamStatus,
 			int iAnzahlTeams,int iAnzahlAbgestiegen, int iAnzahlAufgestiegen)
 		{
-			ushort uiTeamFlag=0;
+			ushort uiTeamFlag=FlagNachStatus(uiTeamStatus,0,3,6);
 			// Menschen : 1 Stamm , 2 Jugend ; Vereine : 256 Verein , 512 analog Menschen
-			if(iPlatz==1) uiTeamFlag=1;
+			if(iPlatz==1) uiTeamFlag=FlagNachStatus(uiTeamStatus,1,7,8);
 			if(iPlatz==2) // Fall 1 & 2
 			{
 				if(iLigaEbene==0)
 				{
-					uiTeamFlag=2; 
+					uiTeamFlag=FlagNachStatus(uiTeamStatus,2,9,10);
 		
 				}
 			}
 					
 			// Example: status high byte 0x100, 18 teams, 2 promoted and 3 relegated, place 17. The
-			// flag goes 0, then 3 here, then 4 and 11 because 17 > 16. It stays 11 because 17 is
-			// not <= 3.
-			if((uiTeamStatus & 0xff00)==0x100)  // -> Verein
-			{
-				if(iPlatz==1) // Fall 3
-				{
-					uiTeamFlag=7; 
-				}
-				// Fall 4
-				else if(iPlatz==2 && iLigaEbene==0)
-				{
-					uiTeamFlag=9;
-				} 
-				else // Fall 5
-				{
-					uiTeamFlag=3;
-				}
-			}
-			if((uiTeamStatus & 0xff00)==0x200) // -> Fall 6
-			{
-				if(iPlatz==1)
-				{
-					uiTeamFlag=8; 
-				}
-				else if(iPlatz==2 && iLigaEbene==0) 
-				{
-					uiTeamFlag=Utils.SCHLEIFER; 
-				}
-				else
-				{
-					
-					uiTeamFlag=6;
-				}
-			}
+			// flag starts as 3 and becomes 11 because 17 > 16. It stays 11 because 17 is not <= 3.
 			//oberstes Drittel in unteren Ligen  
 			if(iPlatz > (iAnzahlTeams-iAnzahlAufgestiegen))
 			{
-				uiTeamFlag=4;
-				if((uiTeamStatus & 0xff00) == 0x100)
-				{
-					uiTeamFlag=Utils.SERIOESERARBEITER;
-				}
-				if((uiTeamStatus & 0xff00)==0x200) //-> Fall 6
-				{
-					uiTeamFlag=Utils.MANNVONWELT; 
-				}
+				uiTeamFlag=FlagNachStatus(uiTeamStatus,4,11,12);
 			}
 			 
 			// This check also catches place 1 whenever iAnzahlAbgestiegen is at least 1. Example
 			// with status 0x200: place 1 first gets 8 and ends as 14.
 			if(iPlatz<= iAnzahlAbgestiegen)
 			{
-				uiTeamFlag=5;
-				if((uiTeamStatus & 0xff00) == 0x100)
-				{
-					uiTeamFlag=Utils.ALTGEDIENTER;
-				}
-				if((uiTeamStatus & 0xff00)==0x200) //-> Fall 6
-				{
-					uiTeamFlag=MAX_BLOECKE; 
-				}
+				uiTeamFlag=FlagNachStatus(uiTeamStatus,5,13,14);
 			}
 			return uiTeamFlag;
 		}
 
 		/// <summary>
-		/// Also used as flag value 14 in ErmittleTeamFlag; GetBlockTyp lists ids 0 to 13, which is
-		/// 14 blocks.
+		/// Picks one of three flags by the high byte of uiTeamStatus: uiVerein for 0x100, uiAnalog
+		/// for 0x200 and uiSonst for any other value. The low byte is ignored.
+		/// </summary>
+		private static ushort FlagNachStatus(ushort uiTeamStatus,ushort uiSonst,
+			ushort uiVerein,ushort uiAnalog)
+		{
+			switch(uiTeamStatus & 0xff00)
+			{
+				case 0x100: // -> Verein
+					return uiVerein;
+				case 0x200: // -> Fall 6
+					return uiAnalog;
+				default:
+					return uiSonst;
+			}
+		}
+
+		/// <summary>
+		/// GetBlockTyp lists ids 0 to 13, which is 14 blocks.
 		/// </summary>
 		const int MAX_BLOECKE=14;
 		const int MAX_RAENGE=3;
